The awards panel greys out locked awards, but nowhere does it tell the player how many they have earned. Anyone who wants a progress summary has to count the items by eye while scrolling. The panel should be able to show an optional "unlocked out of total" count, with a configurable text format. It should refresh whenever the awards refresh, and it should do nothing when no label is set up.

UpdateAwards walks AwardsList in order and builds the key Awards_{i}_Key from each item's position. When that key exists and holds a value above 0, the item's Disabled overlay is hidden. A missing key or a 0 leaves the overlay showing. So the method already decides, item by item, whether an award is unlocked, but it throws that answer away after toggling the overlay. The only thing the player gets is per-item darkness. That is the gap: the panel knows the progress figure and never shows it.

The cheapest correct fix is to count inside the loop that already makes the decision, rather than adding a second pass over PlayerPrefs. I will lift the condition into a local bool. That one value drives both the overlay, through SetActive on the negated bool, and an unlocked counter. The overlay behaviour stays exactly as it is: true when locked, false when unlocked. After the loop, the count and AwardsList.Count go into a label. I considered computing the count in OnEnable instead. However, UpdateAwards is public and is probably called from outside when an award is granted, so the count belongs in UpdateAwards to stay in step with the overlays.

The label is a new public UILabel field and is optional. When it is null, nothing is written, so existing setups behave as before. The menu builder fills AwardsFile, Grid, ScrollBar and Awards but sets no such label, so it keeps working untouched. The text comes from a public format string defaulting to "{0} / {1}": {0} is the unlocked count and {1} is the number of items. This lets a scene choose wording such as "Unlocked {0} of {1}" without code changes. I use string.Format, which the method already calls for the key. The total is AwardsList.Count, which after PopulateAwards equals the number of award GameObjects, not the number of JSON entries. That matches what the player can actually see.

Take three awards, where Awards_0_Key is 1, Awards_1_Key is missing and Awards_2_Key is 0. Today the first overlay is hidden, the other two show, and no summary appears. With the new lines the overlays are the same, and a wired label reads "1 / 3". With all three keys set to 2, the label reads "3 / 3". With an empty AwardsList it reads "0 / 0", which is harmless.

A test should pin down three things: the overlay states are identical to the current rules for missing, zero and positive keys; the label text follows the format for mixed states; and a null label leaves the method free of errors. The existing comment about the key and overlay still holds. I will extend it to mention that the same check feeds the count.

@@ -34,6 +34,15 @@
 	public List<GameObject> Awards;
 	public List<AwardItem> AwardsList = new List<AwardItem>();
 	public UIScrollBar ScrollBar;
+	/// <summary>
+	/// Optional label that shows how many awards are unlocked out of the total. Left empty, no
+	/// count is shown.
+	/// </summary>
+	public UILabel UnlockedLabel;
+	/// <summary>
+	/// Format for UnlockedLabel; {0} is the unlocked count and {1} the number of award items.
+	/// </summary>
+	public string UnlockedFormat = "{0} / {1}";
 
 	/// <summary>
 	/// Filled in Awake, which Unity runs before this object's first OnEnable, so PopulateAwards can
@@ -77,16 +86,22 @@
 	public void UpdateAwards(){
 
 		int i = 0;
+		int unlocked = 0;
 		// The item's position picks the key, so the first item reads Awards_0_Key; a value above 0
-		// hides the overlay, and a missing key or 0 shows it.
+		// hides the overlay, and a missing key or 0 shows it. The same check counts the award as
+		// unlocked for UnlockedLabel.
 		foreach(AwardItem ai in AwardsList){
 			string key = string.Format("Awards_{0}_Key", i);
-			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0){
-				ai.Disabled.gameObject.SetActive(false);
-			}else{
-				ai.Disabled.gameObject.SetActive(true);
+			bool isUnlocked = PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0;
+			ai.Disabled.gameObject.SetActive(!isUnlocked);
+			if(isUnlocked){
+				unlocked++;
 			}
-			i++;		
+			i++;
+		}
+
+		if(UnlockedLabel != null){
+			UnlockedLabel.text = string.Format(UnlockedFormat, unlocked, AwardsList.Count);
 		}
 
 	}
